The address search add-in never lets go of the events it subscribes to. Each time the host switches models, it starts listening to the new model but keeps listening to every earlier one. If the same model is reported twice, it gets a second handler. Disposing the add-in detaches nothing, so the host and its old models keep the add-in alive and keep driving the transformation lookup. The add-in should listen only to the currently active model, and after disposal it should stop reacting to host and model events entirely.

Today `Initialize` stores the host in the static `Host`, computes `Transformation`, and then makes two subscriptions. It subscribes `Model_CoordinateSystemChanged` to `host.ActiveModel.CoordinateSystemChanged`, and it subscribes `host_ModelChanged` to `host.ModelChanged`. Inside `host_ModelChanged`, the handler subscribes again to `e.Model.CoordinateSystemChanged` and recomputes the transformation. `Dispose` is empty. Nothing is ever removed, so each model the add-in has seen stays subscribed for as long as that model lives, and the add-in instance stays reachable from all of them.

Here is a concrete sequence. The host starts on model A, and the user switches to B and then to C. Under the present lines, A, B and C all have `Model_CoordinateSystemChanged` attached. A coordinate-system change on A, which is no longer displayed, still calls `SetTransformation`. That method reads `Host.ActiveModel`, so it recomputes for C. The result is probably harmless, but the work is wasted, and A keeps the add-in reachable for as long as A lives. If the host raises `ModelChanged` twice for B, which a host that re-activates a model may well do, B carries two handlers. Every change on B then runs `SetTransformation` twice. After `Dispose`, a model switch still reaches `host_ModelChanged`, attaches to yet another model and rewrites the static `Transformation` on behalf of an add-in that is meant to be gone.

The fix is to remember how to detach from the one model currently watched. On a model change, the add-in drops that model before attaching to the new one. On `Dispose`, it drops both the model and the host subscription. The catch is the type. The only lines that touch the model reach it through `host.ActiveModel` and `e.Model`, and I would rather not spell out the model interface's name in a field. The cleanest way around that is to capture the model in a local declared with `var`, attach an explicit handler delegate, and store a closure that performs the matching `-=`. The closure lives in an `Action` field, so the field's type never mentions the model type at all. I do the same for the host. I capture the host and the `ModelEventArgs` handler in a second `Action`. That way `Dispose` unhooks the host this instance actually subscribed to, rather than whatever the static `Host` holds at that moment.

I considered an alternative that keeps subscribing blindly and filters in `Model_CoordinateSystemChanged` by comparing `sender` with `Host.ActiveModel`. That stops the redundant recomputation, but it fixes neither the retention of old models nor the double handler, and it does nothing for disposal. I also considered detaching through `Host.ActiveModel` at the moment `ModelChanged` fires. That does not work, because by then `SetTransformation` already treats `Host.ActiveModel` as the new model, so the previous one is only reachable if the add-in remembered it. Remembering the detach action is therefore the piece that is really needed.

To keep `Initialize` and `host_ModelChanged` consistent, both go through the same pattern. The model-change handler still attaches to `e.Model`, exactly as before, rather than switching to `Host.ActiveModel`, so which model gets watched does not change. I add a small `DetachFromModel` helper. It runs the stored action if there is one and clears it. The handler calls it first, and `Dispose` calls it too. A second `DetachFromHost` helper does the same for the host subscription. Calling either helper twice is a no-op, so a `Dispose` that runs twice, or runs without a prior `Initialize`, does nothing harmful. If `Initialize` were called a second time, I also detach first, so the earlier subscriptions do not pile up.

Some things stay as they are. `SetTransformation` is untouched, so the matching rule and the "keeps its previous value" behaviour remain. The static `Host` and `Transformation` stay set after `Dispose`. Views that were already created may still read them, and clearing them could turn a late read into a null dereference. `GetUI` and the attributes also stay. The comment in `host_ModelChanged` currently says the add-in subscribes on each newly active model. That becomes misleading, so I reword it to say the add-in moves its single subscription to the new model. `Dispose` gets a comment explaining why it releases the events.

Here is the behaviour afterwards for the same sequence A, then B, then C. Only C holds the handler. A change on A or B no longer reaches `SetTransformation`, and a change on C reaches it exactly once. If `ModelChanged` fires twice for B, the first call detaches from A and attaches to B. The second call detaches that B handler and attaches a fresh one, so B ends with one handler, not two. After `Dispose`, a switch to a model D does not reach `host_ModelChanged` at all, and `Transformation` keeps whatever value it had.

For the remaining edge cases: the delegates I remove are the exact instances I added, so removal matches reliably. The `host_ModelChanged` handler is also passed by the same method group and target, so it would match either way. If the host raises `ModelChanged` while a `CoordinateSystemChanged` on the old model is still in flight, the old handler simply finishes its call. Detaching only affects later raises.

A test should pin down several things, using a fake host and fake models whose events can be raised by hand. After switching from A to B, raising A's `CoordinateSystemChanged` must not change `Transformation`, and raising B's must. Raising `ModelChanged` twice with B and then changing B's coordinate system must run the lookup once. That can be observed by counting how often the fake host's `Transformations` is enumerated. After `Dispose`, raising `ModelChanged` and the former model's `CoordinateSystemChanged` must leave `Transformation` untouched. Calling `Dispose` twice must not throw.

@@ -23,22 +23,64 @@
         public static IHost Host;
         public static ITransformation Transformation;
 
+        /// <summary>
+        /// Removes this add-in's handler from the model it currently watches; null while no model
+        /// is watched.
+        /// </summary>
+        private Action detachFromModel;
+
+        /// <summary>
+        /// Removes this add-in's handler from the host it was initialized with; null before
+        /// Initialize and after Dispose.
+        /// </summary>
+        private Action detachFromHost;
+
         public void Initialize(IHost host)
         {
             
             Host = host;
             SetTransformation();
-            host.ActiveModel.CoordinateSystemChanged += new EventHandler<CoordinateSystemChangedEventArgs>(Model_CoordinateSystemChanged);
-            host.ModelChanged += new EventHandler<ModelEventArgs>(host_ModelChanged);
+            DetachFromModel();
+            DetachFromHost();
+            var model = host.ActiveModel;
+            EventHandler<CoordinateSystemChangedEventArgs> modelHandler = new EventHandler<CoordinateSystemChangedEventArgs>(Model_CoordinateSystemChanged);
+            model.CoordinateSystemChanged += modelHandler;
+            detachFromModel = () => { model.CoordinateSystemChanged -= modelHandler; };
+            EventHandler<ModelEventArgs> hostHandler = new EventHandler<ModelEventArgs>(host_ModelChanged);
+            host.ModelChanged += hostHandler;
+            detachFromHost = () => { host.ModelChanged -= hostHandler; };
           
         }
 
         void host_ModelChanged(object sender, ModelEventArgs e)
         {
-            // Subscribe on each newly active model so its coordinate-system changes also refresh
-            // Transformation.
-            e.Model.CoordinateSystemChanged += new EventHandler<CoordinateSystemChangedEventArgs>(Model_CoordinateSystemChanged);
+            // Move the single model subscription to the newly active model: the previous model's
+            // coordinate-system changes no longer refresh Transformation, and a model reported
+            // twice still ends up with one handler.
+            DetachFromModel();
+            var model = e.Model;
+            EventHandler<CoordinateSystemChangedEventArgs> handler = new EventHandler<CoordinateSystemChangedEventArgs>(Model_CoordinateSystemChanged);
+            model.CoordinateSystemChanged += handler;
+            detachFromModel = () => { model.CoordinateSystemChanged -= handler; };
             SetTransformation();
+        }
+
+        private void DetachFromModel()
+        {
+            if (detachFromModel != null)
+            {
+                detachFromModel();
+                detachFromModel = null;
+            }
+        }
+
+        private void DetachFromHost()
+        {
+            if (detachFromHost != null)
+            {
+                detachFromHost();
+                detachFromHost = null;
+            }
         }
 
         void Model_CoordinateSystemChanged(object sender, CoordinateSystemChangedEventArgs e)
@@ -82,6 +124,10 @@
 
         public void Dispose()
         {
+            // Release the host and model events so a disposed add-in no longer refreshes
+            // Transformation and is no longer kept alive by the host or its models.
+            DetachFromModel();
+            DetachFromHost();
         }
     }
 
